The code that turns a project name part into a valid namespace part is much longer than the rule it carries. The character replacement is a hand-written loop with a nine-case switch, and the leading-underscore check spells out the same cleanup call in both branches. Make it short enough that the set of replaced characters can be read and changed at a glance. Every name must still give exactly the same namespace.

The rule in ReplaceIndetifierChars is simple: nine particular characters become underscores and everything else stays. The present code states it as a StringBuilder, a foreach, a switch with one label per character, two Append calls and two breaks. The only part that carries information is the list of characters, and it is spread down the middle of the control flow. GetValidNamespace has a smaller version of the same trouble: both of its returns call ReplaceIndetifierChars on the same argument and differ only in the underscore put in front.

I want the character list to be data, so I put it in a private static array and let the method body be a Split on that array followed by a Join with an underscore. Each listed character is a separator, so each one is swapped for exactly one underscore. A chain of Replace calls would also work, but it would repeat the call nine times and hide the list again. A regular expression would need escaping for the backslash, which is harder to read than plain char literals. Widening the rule to every character that is illegal in an identifier is tempting, since '-' passes through today, but that would change the namespaces people get, so the comment saying so stays, now beside the array.

The detail that matters is empty pieces. Split has to keep them, otherwise neighbouring or trailing characters would collapse. Take "Foo (old)": the loop gives "Foo__old_", one underscore each for the space, the opening bracket and the closing bracket. The new form splits it into "Foo", "", "old" and "", and joining those gives "Foo__old_" again. Because someone could later add the option that drops empty entries, I leave a short comment there.

In GetValidNamespace I compute the cleaned text once and then choose whether to prefix it. The letter test still looks at the first character of the raw part, so "3d game" gives "_3d_game" before and after, and "(demo)" still gives "__demo_", with one underscore from the prefix and one from the bracket. An empty part would fail on the index in both forms; callers probably never pass one, and I am not changing that. With StringBuilder gone from the method, the System.Text import should have no purpose left, so it goes too, and a build will confirm that.

The exact result matters because ProjectDocument builds the options from the project folder's name, so any such character a folder name can hold may turn up, and the Android and UWP templates write DefaultNamespace into generated sources. A test should pin DefaultNamespace for a name with adjacent replaced characters, one ending in a replaced character, one starting with a digit, and one containing '-', which must come through untouched. The new field is private and static, so it should not appear in the saved JSON either.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 
 namespace UrhoSharpEditor.Model
 {
@@ -56,35 +55,18 @@
 
 		private string GetValidNamespace (string namePart)
 		{
-			if (char.IsLetter (namePart [0]))
-				return ReplaceIndetifierChars (namePart);
-			return "_" + ReplaceIndetifierChars (namePart);
+			var identifier = ReplaceIndetifierChars (namePart);
+			return char.IsLetter (namePart [0]) ? identifier : "_" + identifier;
 		}
+
+		// Only the listed characters become underscores; all others, such as '-', pass through
+		// unchanged.
+		private static readonly char[] ReplacedChars = { ' ', '(', ')', '\\', '/', '{', '}', '<', '>' };
 
 		private string ReplaceIndetifierChars (string str)
 		{
-			// Only the listed characters become underscores; all others, such as '-', pass through
-			// unchanged.
-			var result = new StringBuilder (str.Length);
-			foreach (var c in str) {
-				switch (c) {
-				case ' ':
-				case '(':
-				case ')':
-				case '\\':
-				case '/':
-				case '{':
-				case '}':
-				case '<':
-				case '>':
-					result.Append ('_');
-					break;
-				default:
-					result.Append (c);
-					break;
-				}
-			}
-			return result.ToString ();
+			// Empty pieces are kept, so adjacent replaced characters each give their own underscore.
+			return string.Join ("_", str.Split (ReplacedChars));
 		}
 
 	}
